When the saved work-order template id matches nothing in the template list, or there is no list at all, the selection silently falls back to None. None saves as null, so a user who opens the settings and saves them without touching the template can lose the configured id. Callers need a way to present such an id as its own selectable entry, with a description they supply, so that saving it keeps the id while choosing None still clears it. A real template must win whenever it is in the list. Callers that do not ask for this must get the same results as today.

`ResolveSelectedTemplate` takes the first matching entry and otherwise ends in `selectedTemplate ?? noneTemplate`. That fallback covers two different situations. In one, the saved id is blank and None is the right answer. In the other, there is a real saved id, but the list does not contain it, or the list is null. Both come back as the same None instance, so the caller cannot tell "nothing configured" from "configured, but not found".

The difference matters on the way back. `ResolveTemplateIdForSave` returns null as soon as it sees the None instance, before anything else is considered. Suppose the list holds None and a template with id "AB1", and the saved id is "ZZ9". Today the resolver returns None, and passing None to the save method gives null, so "ZZ9" is gone although nobody chose to clear it. `CityworksSettings` calls both methods, so this round trip is probably what happens when its settings are opened and saved, though how it wires the selection still has to be checked.

I could make the save method keep `currentTemplateId` when None is selected, but then a user could never clear the template, because a deliberate None and a fallback None are the same reference. Returning null for an unknown id would preserve the value, since a null selection keeps the current id. It would change what existing callers receive, however, and would leave the user looking at an empty selection with no explanation. A separate entry that carries the missing id avoids both problems: it can be described on screen, and it is distinct from None.

So I add `CreateUnavailableTemplate`, which works like `CreateNoneTemplate` but stores the trimmed saved id. `ResolveSelectedTemplate` gets an optional last parameter, `unavailableTemplate`, which defaults to null. With that entry supplied for "ZZ9", the resolver returns it instead of None. The save method needs no new branch, because the entry is not the None instance and is saved by its id like a real template, which gives "ZZ9" again. A saved " ab1 " still selects the "AB1" template in both versions, because the comparison trims and ignores case. Existing calls with three arguments still compile and still fall back to None.

Order needs some care. The caller has to put the unavailable entry into its list for a control to select it, and a later resolve may then run over a list that holds both the entry and the real template. Because they share an id, first match in list order could pick the stand-in. I therefore skip the unavailable instance during the search, by reference, and consider it only after no other entry has matched. This means the caller must pass the same instance it put in the list, just as it must for None, and the header comment should say so.

Two more cases need a guard. A blank saved id must still give None, even with a null list and an unavailable entry whose own id is null. `IsMatchingTemplate` alone could treat two null ids as equal, so I check for a blank id first. An unavailable entry made for a different id must not be returned either, or saving would write the wrong value. Running it through `IsMatchingTemplate` makes that case fall back to None as well.

Tests should pin down that "ZZ9" returns the unavailable instance both for a list without it and for a null list, and that saving this instance returns "ZZ9". They should also check that a real match wins when the unavailable entry comes earlier in the list, that a blank saved id and a mismatched entry both give None, and that omitting the new argument still gives None for "ZZ9". `CityworksSettings` has to create the entry, pass it in and add it to its list when it is returned; until it does, its behaviour stays as it is.

@@ -2,6 +2,9 @@
  * Maps between a saved work-order template id and the template chosen in a list that also holds a
  * caller-made None entry. The caller creates None once with CreateNoneTemplate and passes that
  * same instance to every call, because None is recognised by reference, not by value.
+ * The caller may also create an unavailable entry with CreateUnavailableTemplate. It stands in for
+ * a saved id that the list does not hold and carries that id, so saving it loses nothing. It is
+ * recognised by reference as well, and the caller adds it to its list when it is returned.
  * ResolveSelectedTemplate turns a saved id into a list item, and ResolveTemplateIdForSave turns
  * the selection back into an id.
  */
@@ -23,21 +26,41 @@
                    };
         }
 
-        public static WOTemplateName ResolveSelectedTemplate(IEnumerable<WOTemplateName> templates, string savedTemplateId, WOTemplateName noneTemplate)
+        public static WOTemplateName CreateUnavailableTemplate(string description, string savedTemplateId)
         {
-            // The first match in list order wins, and a null list or no match yields None. Ids are
-            // compared trimmed and case-insensitive, so a saved " ab1 " selects a template with id
-            // "AB1".
+            return new WOTemplateName
+                   {
+                       Description = description,
+                       WOTemplateId = savedTemplateId?.Trim()
+                   };
+        }
+
+        public static WOTemplateName ResolveSelectedTemplate(IEnumerable<WOTemplateName> templates, string savedTemplateId, WOTemplateName noneTemplate,
+                                                             WOTemplateName unavailableTemplate = null)
+        {
+            // The first match in list order wins. Ids are compared trimmed and case-insensitive, so
+            // a saved " ab1 " selects a template with id "AB1". The unavailable entry is skipped
+            // here, so that a real template with the same id is preferred wherever it stands.
             var selectedTemplate = templates?.FirstOrDefault(template =>
+                                                             !IsUnavailableTemplate(template, unavailableTemplate) &&
                                                              IsMatchingTemplate(template, savedTemplateId, noneTemplate));
 
-            return selectedTemplate ?? noneTemplate;
+            if (selectedTemplate != null)
+                return selectedTemplate;
+
+            // With a null list or no match, the unavailable entry is used only if it was made for
+            // this saved id. A blank saved id always means None.
+            if (!string.IsNullOrWhiteSpace(savedTemplateId) &&
+                IsMatchingTemplate(unavailableTemplate, savedTemplateId, noneTemplate))
+                return unavailableTemplate;
+
+            return noneTemplate;
         }
 
         public static string ResolveTemplateIdForSave(WOTemplateName selectedTemplate, string currentTemplateId, WOTemplateName noneTemplate)
         {
-            // None saves null, a real template saves its trimmed id, and a null selection keeps
-            // the current id, trimmed.
+            // None saves null, a real template or the unavailable entry saves its trimmed id, and a
+            // null selection keeps the current id, trimmed.
             if (IsNoneTemplate(selectedTemplate, noneTemplate))
                 return null;
 
@@ -52,6 +75,11 @@
             return template != null && ReferenceEquals(template, noneTemplate);
         }
 
+        internal static bool IsUnavailableTemplate(WOTemplateName template, WOTemplateName unavailableTemplate)
+        {
+            return template != null && ReferenceEquals(template, unavailableTemplate);
+        }
+
         private static bool IsMatchingTemplate(WOTemplateName template, string savedTemplateId, WOTemplateName noneTemplate)
         {
             if (IsNoneTemplate(template, noneTemplate))
